The logged equation for this distance sum is written out twice, once with TimesFactor and once without. The two copies number the same names and values differently, so any correction to a label, a unit or the order of terms has to be made twice with different indices, and a slip would put a wrong symbol or value in the design report. The sum itself is also computed separately in each Calc overload. Please restructure this so that labels, values and the sum are each stated once. Results, log text and priority must stay exactly as they are, and both overloads must keep working.

WriteToLog has two branches, and each one carries a complete argument array: six style markers, four display names, the three lengths and the result. The only real difference is the factor. When MustApplyTimesFactor says yes, the factor sits at index 7, which pushes everything behind it up by one. So the label from DisplayName(120) is index 8 in the factored layout and index 7 in the plain one, and Result is index 14 in one and 13 in the other. Nothing ties the two numberings together, and a wrong index still compiles.

The cause is only where the factor stands in the array. If it comes last, every other text has the same index in both layouts: names at 6 to 9, the three lengths at 10 to 12, Result at 13 and the factor at 14. One array can then serve both, and the condition only has to choose between two layout strings. I keep those as two whole literals and do not assemble them from an optional prefix and brackets, because a reader can compare a whole literal directly with the line that ends up in the log.

The plain layout will then receive a factor text it never refers to. That should be harmless, since both present layouts already pass markers they do not mention: indices 0, 1, 3 and 4 appear in neither string. I could also write the factor straight into the layout string, but then a value would become part of the template, while every other value goes in as an argument. Keeping it as an argument is the more uniform choice.

The length formatting is repeated eight times with the same pair of wrappers, "{2}[" and "]{2}". These refer back to the "~Unit1~" entry at index 2, which is easy to miss when someone rearranges the array. I want that call in one small private helper whose comment states the dependency. The six markers keep their positions, so the {2} inside the values and the {5} around the result point at the same entries as before.

The overload without a factor repeats the sum and the logging check, and passes 1 to WriteToLog. It can simply call the four-argument overload with 1. Multiplying a double by 1 gives back the same value, including for NaN, infinities and signed zero, so the result cannot drift. The writer still receives 1 as the factor, so MustApplyTimesFactor is asked the same question as today. The reverse arrangement, with the factored overload scaling the plain one, would be worse, because the plain call would log its own unscaled equation first.

Take Cover = 30, t_grout = 20 and t = 15. At present the three-argument call returns 65 and logs the plain shape from its own array; afterwards it computes 1 * 65, returns 65 and selects the same plain layout, provided MustApplyTimesFactor treats 1 as not worth showing, which it probably does. With TimesFactor = 2 the result is 130 both before and after. In the log the factor moves from index 7 to index 14 and Cover from 11 to 10, while the layout's references move with them, so the rendered line still reads factor times the bracketed names, then factor times the bracketed values, then 130 in its {5} markers.

A test should pin the rendered text, not just the numbers, because an index slip leaves the return value correct. I would use three different lengths, such as 30, 20 and 15, so that swapped terms show up, and check one logged line with a factor of 2 and one from the overload without a factor. It is also worth asserting that the shorter overload logs exactly one equation, since it now goes through the other one. What still has to be checked is that AddEquationToLog does not object to an unused trailing text, though the unused markers suggest it does not.

@@ -18,33 +18,39 @@
     public class EqReinforcementShearDistanceToShearForce : EqEquation
     {
         /// <summary>
+        /// Formats a value as a length for the log. The {2} in the wrappers refers to the "~Unit1~"
+        /// entry of the texts in WriteToLog, so that entry has to keep its position.
+        /// </summary>
+        private static string LengthToLogText(double Value)
+        {
+            return Value.ToSmartString(DataType.Length, "{2}[", "]{2}");
+        }
+
+        /// <summary>
         /// Uses the same name-then-value layout as the other writers, with each value formatted as
-        /// a length and the factor shown only when MustApplyTimesFactor asks for it.
+        /// a length and the factor shown only when MustApplyTimesFactor asks for it. Both layouts
+        /// share one list of texts; the factor comes last so that the other indices never shift.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Cover, double t_grout, double t, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                    "{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureFasteners.DisplayName(123), TimesFactor.ToSmartString(), NomenclatureFasteners.DisplayName(120), NomenclatureFasteners.DisplayName(105), NomenclatureFasteners.DisplayName(104),
-                    Cover.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_grout.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "", EQuationPriority.Low);
-            }
-            else
-                AddEquationToLog("{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureFasteners.DisplayName(123), NomenclatureFasteners.DisplayName(120), NomenclatureFasteners.DisplayName(105), NomenclatureFasteners.DisplayName(104),
-                    Cover.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_grout.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "", EQuationPriority.Low);
+            string layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7} + {8} + {9}) = {14} * ({10} + {11} + {12}) = {5}{13}{5}"
+                : "{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}";
+
+            string[] texts = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureFasteners.DisplayName(123), NomenclatureFasteners.DisplayName(120), NomenclatureFasteners.DisplayName(105), NomenclatureFasteners.DisplayName(104),
+                LengthToLogText(Cover), LengthToLogText(t_grout), LengthToLogText(t), LengthToLogText(Result),
+                TimesFactor.ToSmartString() };
+
+            AddEquationToLog(layout, texts, "", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double Cover, double t_grout, double t)
         {
             // Example: Cover = 30, t_grout = 20, t = 15 gives 65, and with TimesFactor = 2 it
             // gives 130. A zero input simply drops out of the sum, and no input is checked for
-            // sign.
+            // sign. The overload without TimesFactor also ends up here, with a factor of 1, so the
+            // sum and its logging exist only once.
             double returnValue = TimesFactor * (Cover + t_grout + t);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, Cover, t_grout, t, returnValue); }
@@ -54,11 +60,7 @@
 
         public static double Calc(double Cover, double t_grout, double t)
         {
-            double returnValue = Cover + t_grout + t;
-
-            if (IsLogginActive()) { WriteToLog(1, Cover, t_grout, t, returnValue); }
-
-            return returnValue;
+            return Calc(1, Cover, t_grout, t);
         }
     }
 }
